When two movable bodies overlap, the share of the push each one takes depends only on which has the lower instance ID. A large, heavy character can therefore be shoved three times as far as the small one walking into it, and nobody can tune that. We want a per-body weight, editable in the inspector and settable from code, so that heavier bodies give way less, including while separation speed limits the movement. Static bodies must still never move. Bodies of equal weight, which includes all existing content, must behave exactly as they do today.

The weakness sits in ResolvePair. When both bodies are movable, firstShare is 0.25 if the first body's instance ID is lower than the second's, and 0.75 otherwise, with secondShare as the remainder. An instance ID says nothing about the character in the game, so which body gives way is an accident of identity. It is a reasonable tie-break, because it is stable for a given pair, but a poor rule when one body ought to hold its ground.

There is a workaround in the present vocabulary, namely marking the heavy body as static. That goes too far: the else branch then gives the movable body the whole penetration, and the static one never moves at all. What is missing is something between "takes a fixed share" and "never moves". A positive weight per body expresses that directly, with each body's share being the other's weight over the sum of both.

I consider an integer priority, where the higher one simply does not move. It is easier to explain, but it is the static case again under another name, and it gives no gradation between a crowd of similar characters and a boss. I also consider deriving weight from radius or box size. That would silently change every scene whose bodies differ in size, and a bulky but light object could not be described. An explicit value with a default of 1 avoids both problems.

Equal weights need care. A pure weight formula gives 0.5 and 0.5 for two default bodies, which is not what happens today. Existing content must not shift, so equal weights keep the instance ID split of a quarter and three quarters. This leaves a small jump: weights 1 and 1 split 0.25 to 0.75, while 1 and 1.01 split almost evenly. I could blend the ID bias into the weights to smooth that out, but then with weights 2 and 1 the heavier body could still take the larger share if its ID were the higher one. Correct ordering matters more to me than continuity at the tie.

Here is a concrete pair. Take a penetration of 0.2, a body of weight 1 with the lower ID and a body of weight 3 with the higher ID, resolved fully. Under the present lines weight does not exist, so the lower ID moves 0.05 and the big body moves 0.15. Under the new lines the light body's share is 3 / 4 and the heavy one's is 1 / 4, so the light body moves 0.15 and the big one 0.05. Swapping the IDs changes today's answer and does not change the new one.

The split alone is not enough, because of the speed cap. When resolveFully is false, each distance is clamped separately to separation speed times the per-pass delta time. With speed 3, a delta of 0.016 and one pass, that limit is 0.048. The weighted distances 0.15 and 0.05 would both clamp to 0.048, and in a deep overlap the heavy body would be pushed exactly as fast as the light one. Weight would then show only in shallow contacts, which is not what someone tuning it expects.

So for unequal weights I scale both distances by one common factor, the largest that keeps each body within its own limit. In the same example the factor is 0.048 / 0.15, or 0.32, giving 0.048 for the light body and 0.016 for the heavy one. The 3 to 1 ratio survives and no body exceeds its cap. The price is that such a pair closes 0.064 of its overlap in that pass, where independent clamps would close 0.096. That seems right: the heavy body should not make up for the light one's speed limit. Equal weights and static contacts keep the independent clamps, so their numbers do not change.

The division in that factor is safe. Weights are clamped to a positive minimum and a finite maximum, so both shares are above zero whenever the weighted split applies, and TryGetSeparation has already succeeded by then, which in practice means a positive penetration. A zero delta time gives a factor of 0 and two zero distances, and the existing check right after the block then returns false, as it does now for clamped zeros.

The other thing that has to change is the route into the solver. ResolveAll offers the whole list to PlanarCollisionBurstSolver first and accepts any result of zero or more. That solver reads radius, separation speed, shape, mobility, plane and iteration count from each body, and it has no knowledge of a weight. If I changed only ResolvePair, a scene of plain small circles would probably be solved there and the new setting would do nothing, which is the worst kind of failure because the inspector field would look functional.

I therefore skip the burst call when the movable bodies do not all share one weight. Teaching the burst solver about weights would be faster, but it needs its own data layout and job changes and is a separate piece of work. The managed path already has to cope with cases the burst solver turns down, probably boxes, offset centres and radii above 0.5, so it is a proven route and not a new one. The cost is that one unusual weight sends the whole list through managed code; that should be acceptable for modest body counts and is worth stating where the decision is made.

The check looks at movable bodies only. A static body never moves and its partner always takes everything, so its weight has no meaning, and letting it trigger the slower route would be waste. The comparison against the first movable body's weight is an exact float comparison. That is deliberate: ResolvePair uses the same exact test, so the two places agree on what "equal" means, and untouched bodies all hold exactly 1. Since the check runs after RemoveInvalidEntries, it can read every entry directly.

While I am in ResolvePair I can compute a single share and take the other as one minus it. Above that point at least one body is known to be movable, so with a static partner firstShare is 1 or 0 and the remainder is 0 or 1, the same values the else branch assigns today. The weighted case, the tie and the static case then sit side by side as three branches.

On the surface of the class I want a serialized pushWeight, a clamped PushWeight property in the manner of SolverIterations, the same clamp in OnValidate, and a SetPushWeight method for code that spawns bodies. I prefer the method to another optional parameter on the configure calls, since they already take many arguments and weight is likely to change by itself during play. Scenes saved without the field should get the initializer's value of 1 when Unity loads them, so no migration is needed.

Tests should pin down four things. Two default bodies must still split 0.25 to 0.75 by instance ID. Weights 1 and 3 must split 0.75 to 0.25 whichever body has the lower ID, and with small centred circles, so that the burst route would otherwise have been eligible. A capped step must keep that ratio with neither body over its limit. A heavy or light movable body against a static one must take the whole push. ResolveAllImmediately, which the movement tests already call, suits all but the capped case, which needs a normal frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps every enabled body in one shared static list and pushes overlapping circles and boxes
  * apart on each body's movement plane once per frame. The first body to reach LateUpdate in a
- * frame runs the solver for all bodies. The solver first offers the list to a burst solver and
- * uses the managed path only when that returns a negative count. The managed path caches each
+ * frame runs the solver for all bodies. While all movable bodies share one push weight, the
+ * solver first offers the list to a burst solver and uses the managed path only when that
+ * returns a negative count. Mixed push weights go straight to the managed path, because only
+ * that path splits a push by weight. The managed path caches each
  * body's planar origin, registers it in the spatial grid, then tests only pairs in nearby cells.
  * Displacement goes through the body's motor when one is active, otherwise straight to the
  * transform.
@@ -32,6 +34,12 @@
         /// plain value tolerance.
         /// </summary>
         const float MinimumDirectionSqrMagnitude = 0.000001f;
+        /// <summary>
+        /// Bounds for push weight. The lower bound keeps every weight positive and the upper bound
+        /// keeps it finite, so both shares of a weighted push are always above zero.
+        /// </summary>
+        const float MinimumPushWeight = 0.01f;
+        const float MaximumPushWeight = 1000f;
 
         /// <summary>
         /// Registry shared by all instances. OnEnable adds to it, OnDisable removes from it, and
@@ -60,6 +68,8 @@
         float separationSpeed = 3f;
         [SerializeField, Range(1, 8), Tooltip("Solver passes per frame.")]
         int solverIterations = 1;
+        [SerializeField, Min(MinimumPushWeight), Tooltip("Resistance to being pushed by other movable bodies. Heavier bodies give way less; static bodies ignore it.")]
+        float pushWeight = 1f;
         [Header("Debug"), SerializeField]
         FeatureDebugSettings debug = new FeatureDebugSettings();
 
@@ -84,6 +94,12 @@
         public float SeparationSpeed => Mathf.Max(MinimumRadius, separationSpeed);
 
         public int SolverIterations => Mathf.Clamp(solverIterations, 1, 8);
+
+        /// <summary>
+        /// Resistance to being pushed by other movable bodies. Only the ratio between two bodies
+        /// matters, and static bodies never use it.
+        /// </summary>
+        public float PushWeight => Mathf.Clamp(pushWeight, MinimumPushWeight, MaximumPushWeight);
 
         /// <summary>
         /// Reading this refreshes the per-frame cache, so it also brings the cached axes up to
@@ -134,6 +150,7 @@
             boxSize.y = Mathf.Max(MinimumRadius, boxSize.y);
             separationSpeed = Mathf.Max(MinimumRadius, separationSpeed);
             solverIterations = Mathf.Clamp(solverIterations, 1, 8);
+            pushWeight = Mathf.Clamp(pushWeight, MinimumPushWeight, MaximumPushWeight);
             ResolveReferences();
         }
 
@@ -212,6 +229,44 @@
         }
 
         /// <summary>
+        /// Changes only the push weight, starting with the next solve. The Configure methods leave
+        /// the weight as it is, so the call order does not matter.
+        /// </summary>
+        public void SetPushWeight(float weight)
+        {
+            pushWeight = Mathf.Clamp(weight, MinimumPushWeight, MaximumPushWeight);
+        }
+
+        /// <summary>
+        /// True when at least two movable bodies in the registry have different push weights.
+        /// Expects a registry that RemoveInvalidEntries has already pruned.
+        /// </summary>
+        static bool HasMixedPushWeights()
+        {
+            bool hasReference = false;
+            float referenceWeight = 0f;
+            for (int i = 0; i < ActiveBodies.Count; i++)
+            {
+                PlanarCollisionBody body = ActiveBodies[i];
+                // A static body never moves, so its weight cannot influence any push.
+                if (!body.IsMovable) continue;
+
+                if (!hasReference)
+                {
+                    referenceWeight = body.PushWeight;
+                    hasReference = true;
+                    continue;
+                }
+
+                // Exact comparison, matching the test for a weighted split in ResolvePair.
+                if (body.PushWeight != referenceWeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolves active bodies immediately.
         /// </summary>
         public static int ResolveAllImmediately()
@@ -240,14 +295,19 @@
             if (ActiveBodies.Count < 2)
                 return 0;
 
-            // The burst solver receives the whole list. A result of zero or more is taken as the
-            // answer, and only a negative result falls through to the managed solver below.
-            int burstResolved = PlanarCollisionBurstSolver.ResolveAllCircleBurst(
-                ActiveBodies,
-                deltaTime,
-                resolveFully);
-            if (burstResolved >= 0)
-                return burstResolved;
+            // The burst solver does not read push weights, so it is skipped as soon as two movable
+            // bodies differ in weight. One such body sends the whole list to the managed solver.
+            if (!HasMixedPushWeights())
+            {
+                // The burst solver receives the whole list. A result of zero or more is taken as
+                // the answer, and a negative result falls through to the managed solver below.
+                int burstResolved = PlanarCollisionBurstSolver.ResolveAllCircleBurst(
+                    ActiveBodies,
+                    deltaTime,
+                    resolveFully);
+                if (burstResolved >= 0)
+                    return burstResolved;
+            }
 
             for (int i = 0; i < ActiveBodies.Count; i++)
             {
@@ -344,32 +404,54 @@
             if (!TryGetSeparation(first, second, out Vector2 direction, out float penetration))
                 return false;
 
+            bool bothMovable = first.IsMovable && second.IsMovable;
+            bool splitByWeight = bothMovable && first.PushWeight != second.PushWeight;
+
             float firstShare;
-            float secondShare;
-            // When both are movable, the lower instance ID takes a quarter and the other three
-            // quarters. A penetration of 0.2 gives moves of 0.05 and 0.15.
-            if (first.IsMovable && second.IsMovable)
-            {
+            if (splitByWeight)
+            {
+                // Each body's share is the other's part of the total weight, so the heavier one
+                // gives way less. Weights 1 and 3 give shares of 0.75 and 0.25.
+                firstShare = second.PushWeight / (first.PushWeight + second.PushWeight);
+            }
+            else if (bothMovable)
+            {
+                // At equal weight the lower instance ID takes a quarter and the other three
+                // quarters. A penetration of 0.2 gives moves of 0.05 and 0.15.
                 firstShare = first.GetInstanceID() < second.GetInstanceID() ? 0.25f : 0.75f;
-                secondShare = 1f - firstShare;
             }
             else
             {
                 // Against a static body, the movable one takes the whole penetration.
                 firstShare = first.IsMovable ? 1f : 0f;
-                secondShare = second.IsMovable ? 1f : 0f;
-            }
-
-            float firstDistance = first.IsMovable ? penetration * firstShare : 0f;
-            float secondDistance = second.IsMovable ? penetration * secondShare : 0f;
+            }
+
+            // At least one body is movable here, so the remainder is always the second's share.
+            float firstDistance = penetration * firstShare;
+            float secondDistance = penetration * (1f - firstShare);
 
             if (!resolveFully)
             {
                 // Spreads the frame's allowed movement over the passes. Speed 3, delta 0.016 and 2
                 // passes cap each move at 0.024.
                 float iterationDeltaTime = Mathf.Max(0f, deltaTime) / Mathf.Max(1, totalIterations);
-                firstDistance = Mathf.Min(firstDistance, first.SeparationSpeed * iterationDeltaTime);
-                secondDistance = Mathf.Min(secondDistance, second.SeparationSpeed * iterationDeltaTime);
+                float firstLimit = first.SeparationSpeed * iterationDeltaTime;
+                float secondLimit = second.SeparationSpeed * iterationDeltaTime;
+                if (splitByWeight)
+                {
+                    // Capping each move on its own would push both bodies equally fast in a deep
+                    // overlap. One common factor keeps the weight ratio and respects both caps.
+                    float scale = Mathf.Min(
+                        1f,
+                        Mathf.Min(firstLimit / firstDistance, secondLimit / secondDistance));
+                    firstDistance *= scale;
+                    secondDistance *= scale;
+                }
+                else
+                {
+                    firstDistance = Mathf.Min(firstDistance, firstLimit);
+                    secondDistance = Mathf.Min(secondDistance, secondLimit);
+                }
             }
 
             if (firstDistance <= 0f && secondDistance <= 0f)
